The customer and subscription syncs drop the stored copy of every non-SP branch before they request anything from Vindi. Reports built on those copies therefore miss customers or subscriptions for most of a run. If a request fails partway, the branches not yet refetched stay empty until a later sync succeeds. A branch should keep its previous copy until its new data has been read completely, and a failed request should leave that branch and the later ones as they were. Failures must still reach the caller, and a completed sync must still store the same records.

The customer sync and the subscription sync have the same shape. A first loop collects the ids of the non-SP branches and, in the same pass, drops each branch's Mongo collection. Only when that loop is over does a second loop go branch by branch, page through Vindi and upsert what comes back. So by the time the first request goes out, every collection the sync owns has already been dropped, as far as the drops succeeded.

That ordering causes two problems. The first is visibility: the summary on the customer sync itself says that reports run in the meantime see missing customers. The last branch in the list stays empty while all the earlier ones are paged, and each page carries a 500 ms pause on top of the request. The second is worse, because it does not end with the run. `Task.WaitAll` throws when a request fails, nothing in either method catches it, and so the run stops with the old data gone and the new data not there.

A concrete case makes this clear. Say the list holds branches 1, 2 and 3, each with 120 customers stored, and the second page of branch 2 fails. Under the present lines all three collections are dropped first. Branch 1 is then refilled with its 120 customers, branch 2 gets the 50 from its first page, and the exception leaves the method. Branch 2 is left with 50 customers out of 120 and branch 3 with none, and they stay that way until some later run gets through.

What I want for the same input is that branch 1 holds its fresh 120, while branches 2 and 3 still hold the 120 they had before. Slightly old data is much better than absent data here, since the header already tells readers that the copies are only as fresh as the last sync. An empty branch, on the other hand, looks to a report exactly like a branch with no customers.

The fix is a matter of order within each branch: read all pages into memory, then drop, then write. The drop moves out of the first loop and into the second, after the reading. With branch 2 failing on its second page, the exception is thrown while the 50 customers of page one exist only in a local list, so the stored collection is never touched. Branch 3 is never reached, and its collection is not dropped either.

I considered simply moving the drop to the top of each branch's turn, before its paging. That is a smaller change and it would protect the later branches, but the branch being paged would still be left half filled by a failure, and reports would still see it empty for as long as its requests take. Since the requests are the slow and fragile part, they need to be finished before anything is removed.

I also considered never dropping at all and relying on the upserts. They are keyed by the id from Vindi, so records that still exist would be refreshed in place. But a customer or subscription that no longer comes back from Vindi would then stay in the copy forever, and the drop is what clears those out today. Deleting only the stale ids would close the gap fully, but it needs a per-document delete for these types that I would have to check for, so I stay with the calls both methods already make.

The paging itself becomes one private generic helper, `ReadAllPages`, which takes a delegate that returns one page and gives back the whole list. Both methods need identical reading, and having the helper write nothing makes the guarantee easy to see: as long as it has not returned, the branch is intact. I keep the Mongo calls in the two methods with their concrete types, because `RemoveCollection` and `UpsertFromVindi` may carry type constraints that a generic wrapper would have to repeat.

The stop rule stays as it is: a page with fewer than 50 items ends the loop. For 120 customers that means pages of 50, 50 and 20, three requests and three pauses, both before and after. For exactly 50 customers the first page is full, so a second request is made, comes back empty and ends the loop; the list then holds 50 items. A branch with no customers at all yields an empty list, its collection is dropped and nothing is written, which is the same empty end state as today.

Errors keep their present form. The delegate still blocks with `Task.WaitAll`, so a failed request surfaces as an `AggregateException` and still aborts the rest of the run. I do not catch it per branch and continue with the next one, because the caller would then see a normal return for a sync that is only partly done. Failures of the drop are still swallowed, with the same reasoning as the existing comment: a collection that does not exist must not stop the rebuild.

There is a cost in memory, since a whole branch is held in a list instead of one page at a time. The list lives only for that branch's turn in the loop, so the peak is the largest single branch and not the sum of all of them. These are plain records that the reports probably load in full anyway, so I regard that as acceptable.

The window is not gone completely. Between the drop and the last upsert a report can still see a partial branch, and a Mongo failure in that stretch would still leave it partial. But it now covers only the local writes of one branch, with no Vindi request and no 500 ms pause inside it. I say this in the summary so that nobody reads the new order as an atomic swap.

Several comments become false and have to move with the code. The customer summary describes the drop of all collections up front, and the subscription summary calls itself a drop-then-refill flow. Both should now describe reading first and replacing afterwards, and the header gains a sentence on the same point. The public signatures of both methods stay as they are, so the registration of `VindiService` for `IVindiService` needs nothing new.

A test should use a fake Vindi client and a fake Mongo store with two branches already filled. The main case makes the second page of the first branch throw and asserts that the exception escapes, that no drop was made and that both branches still hold their old records. A second case lets everything succeed and asserts that each branch's drop comes after its last page request and before its first upsert, and that a record Vindi no longer returns is gone. Page sizes of 0, 50 and 120 would pin the stop rule, and the same cases should run for subscriptions.

@@ -6,7 +6,8 @@
  * `Contract.Vindi.IntegrationCode.Branch.{branchId}`, calls `VindiPayment(integrationCode)` and
  * blocks with `Task.WaitAll`. The sync loops keep fetching pages until one holds fewer than 50
  * items, pausing 500 ms between pages. The message and report methods read only the Mongo copies,
- * so they see data only as fresh as the last sync.
+ * so they see data only as fresh as the last sync. The customer and subscription syncs read a
+ * whole branch from Vindi before they replace its copy, so a failed request never empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,34 @@
         }
 
         /// <summary>
-        /// Rebuilds each non-SP branch's customer collection from scratch. All of these collections
-        /// are dropped first, before any branch is refetched, so reports run in the meantime see
-        /// missing customers.
+        /// Reads every page of a Vindi listing into one list and stores nothing. It stops on the
+        /// first page with fewer than 50 items and pauses 500 ms after each page. An exception from
+        /// `readPage` goes straight to the caller, and the items read so far are discarded.
+        /// </summary>
+        private static List<T> ReadAllPages<T>(Func<int, IList<T>> readPage)
+        {
+            var items = new List<T>();
+            var page = 1;
+            IList<T> pageItems;
+
+            do
+            {
+                pageItems = readPage(page);
+                items.AddRange(pageItems);
+                page++;
+
+                System.Threading.Thread.Sleep(500);
+
+            } while (pageItems.Count >= 50);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Rebuilds each non-SP branch's customer collection from scratch, one branch at a time. A
+        /// collection is dropped only after all customers of its branch have been read from Vindi,
+        /// so a failed request leaves that branch and the ones after it with their previous copy.
+        /// The swap is not atomic: reports can miss customers of a branch while it is written back.
         /// </summary>
         public void GetAllCustomersAndSaveToMongoDb()
         {
@@ -191,50 +217,48 @@
                 if (!BranchHelper.IsSpVindiBranch(e))
                 {
                     branchEnums.Add((int)e);
-                    // Drop failures are swallowed, so a missing collection does not stop the
-                    // rebuild.
-                    try
-                    {
-                        IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral
-                           .RemoveCollection(new ClientResource(),
-                                (int)e);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
                 }
             }
 
             foreach (var branchId in branchEnums)
             {
-                var page = 1;
                 var integrationCode = SettingService.GetSettingValue($"Contract.Vindi.IntegrationCode.Branch.{branchId}");
-                IList<ClientResource> listOfCustomers;
-                do
-                {
-                    // An empty query asks for all customers. Unlike bills, customers are stored
-                    // under the branch being paged, with no reassignment.
+
+                // An empty query asks for all customers. A request that fails here throws before
+                // the stored copy of the branch is touched.
+                var customers = ReadAllPages<ClientResource>(page =>
+                {
                     var task = VindiPayment(integrationCode).GetAllCustomerAsync(page, "");
                     Task.WaitAll(task);
 
-                    listOfCustomers = task.Result.Customers;
-                    page++;
-                    foreach (var customer in listOfCustomers)
-                    {
-                        IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral
-                           .UpsertFromVindi(customer, branchId, customer.Id);
-                    }
-
-                    System.Threading.Thread.Sleep(500);
-
-
-                } while (listOfCustomers.Count >= 50);
-            }
-        }
-
-        /// <summary>
-        /// Same drop-then-refill flow as the customer sync, applied to subscriptions.
+                    return task.Result.Customers;
+                });
+
+                // Drop failures are swallowed, so a missing collection does not stop the
+                // rebuild.
+                try
+                {
+                    IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral
+                       .RemoveCollection(new ClientResource(), branchId);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+                // Unlike bills, customers are stored under the branch being paged, with no
+                // reassignment.
+                foreach (var customer in customers)
+                {
+                    IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral
+                       .UpsertFromVindi(customer, branchId, customer.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same read-then-replace flow as the customer sync, applied to subscriptions. A failed
+        /// request leaves the current branch and the ones after it with their previous copy.
         /// </summary>
         public void GetAllSubscriptionAndSaveToMongoDb()
         {
@@ -244,43 +268,39 @@
                 if (!BranchHelper.IsSpVindiBranch(e))
                 {
                     branchEnums.Add((int)e);
-                    try
-                    {
-                        IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral
-                           .RemoveCollection(new SubscriptionsResource(),
-                                (int)e);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
                 }
             }
 
             foreach (var branchId in branchEnums)
             {
-                var page = 1;
                 var integrationCode = SettingService.GetSettingValue($"Contract.Vindi.IntegrationCode.Branch.{branchId}");
-                IList<SubscriptionsResource> listOfSubs;
-                do
+
+                // All pages are read before the stored copy of the branch is touched.
+                var subscriptions = ReadAllPages<SubscriptionsResource>(page =>
                 {
                     var task = VindiPayment(integrationCode).GetAllSubscriptionAsync(page, "");
                     Task.WaitAll(task);
 
-                    // The page comes from `Subscript`, and the same fewer-than-50 rule ends
-                    // paging.
-                    listOfSubs = task.Result.Subscript;
-                    page++;
-                    foreach (var subscription in listOfSubs)
-                    {
-                        IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral
-                           .UpsertFromVindi(subscription, branchId, subscription.Id);
-                    }
-
-                    System.Threading.Thread.Sleep(500);
-
-
-                } while (listOfSubs.Count >= 50);
+                    // The page comes from `Subscript`.
+                    return task.Result.Subscript;
+                });
+
+                // As with customers, a failed drop does not stop the rebuild.
+                try
+                {
+                    IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral
+                       .RemoveCollection(new SubscriptionsResource(), branchId);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+                foreach (var subscription in subscriptions)
+                {
+                    IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral
+                       .UpsertFromVindi(subscription, branchId, subscription.Id);
+                }
             }
         }
 
